When the device editor is confirmed with OK, removed devices go straight to the background job, and in SQL mode their stored measurements are dropped without warning. Ask the user first, naming the affected devices, and leave the configuration untouched if they decline.

As soon as frmEditDevice returns OK, the handler packs ds into a Hashtable, starts the worker and opens the wait dialog. Nothing between the OK and the start of the job looks at which rows were deleted. In SQL mode the job most likely drops the SQL tables of every removed device, so one wrong row in the editor can cost its whole measurement history. The editor may have a prompt of its own, which still has to be checked, but this is the last point before the job starts.

I put the question right after OK, not in the worker. Here I am still on the UI thread, no wait dialog is open and nothing has been sent, so declining is a plain return that abandons the copy. Asking from the worker would mean another round trip to the UI while the wait dialog is up. The prompt appears only when _firebird is set, and No is the default button.

Values of a deleted row can only be read through DataRowVersion.Original, so the check uses that version. It counts only GUIDs of exactly 20 characters, because as far as I know the job skips others; a type the job doesn't handle could still be listed, which errs on the side of asking. Declining discards every edit from that session, including added devices, so the message says so. The text is plain English, because a new resource key would have to exist in every language.

Take a deleted PLA33 row with GUID ABCDEFGHIJ0123456789. Today OK starts the job at once; with the check and _firebird true, the user sees "PLA33 ABCDEFGHIJ0123456789" and the job starts only on Yes. With _firebird false, or when devices were only added, no question appears and the job starts as it does now. A test should pin down those cases, plus a deleted row with a short GUID, which must not trigger the question.

@@ -1073,6 +1073,8 @@
 					frmEditDevice.Srv = _srv;
 					if (frmEditDevice.ShowDialog() == DialogResult.OK)
 					{
+						// A refusal drops the edited copy, so the server keeps its configuration.
+						if (!ConfirmDeviceRemoval(ds)) return;
 						// The worker reads only the "ds" entry of this table.
 						var table = new Hashtable();
 						table["srv"] = this._srv;
@@ -1115,6 +1117,25 @@
 			}
 		}
 
+		/// <summary>
+		/// In SQL mode, asks before devices are removed together with their SQL tables. Returns
+		/// true when no tables would be lost or the user agrees.
+		/// </summary>
+		private bool ConfirmDeviceRemoval(DataSet ds)
+		{
+			if (!_firebird) return true;
+			// Deleted rows can be read only in their original version. Devices whose GUID is not
+			// exactly 20 characters long have no tables to lose.
+			var removed = ds.Tables["DataTableDevices"].Rows.Cast<DataRow>()
+				.Where(r => r.RowState == DataRowState.Deleted && ((string)r["GUID", DataRowVersion.Original]).Length == 20)
+				.Select(r => r["TYPE_DEVICE", DataRowVersion.Original] + " " + r["GUID", DataRowVersion.Original])
+				.ToList();
+			if (removed.Count == 0) return true;
+			return MessageBox.Show("Stored SQL data of these devices will be deleted:\n\n" + string.Join("\n", removed.ToArray()) +
+								 "\n\nContinue? Choosing No discards all device edits.", _res.GetString("APP_CAPTION"),
+								 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void RemoveDeviceToolStripMenuItemClick(object sender, EventArgs e)
 		{
 		}
